When an entity resource is read, the code decides where its content type comes from twice: once when it builds the select and again when it reads the row. The two decisions have to match, but only a pair of flags ties them together. Detection from the file name is also buried inside the reader callback, with the same detect-and-assign steps written out for the extension and for the bytes. Make the choice of source in one place and the detection readable on its own. The resolved types, returned bytes and errors raised must stay as they are.

The present code computes two booleans, isSysImageSchema and hasNameColumn, and then walks the same three-way ladder twice. The first walk decides which extra column goes into the select: MimeType for SysImage, Name when the schema has such a column, nothing otherwise. The second walk, inside the ExecuteReader delegate, decides which of those columns to read back and how to turn it into a ResourceType.

The weakness is that these two ladders are really one decision. If someone adds a further source for the type, or changes which one wins, both places have to change in step. When they drift, the reader probably asks for a column that was never selected, and that only shows up when the query runs. Nothing in the structure says that the column added to the select is the same one the callback relies on.

What the method needs to know is a single fact: the name of the column that feeds the type, or the absence of one. So I make that the return value of GetTypeColumnName. It gives MimeTypeColumnName when the schema name equals the SysImage type name, NameColumnName when FindSchemaColumnByPath finds a Name column, and null for everything else. SysImage is tested first, which keeps the present precedence for a SysImage schema that also has a Name column.

With that one value, the select only has to ask whether it is null and, if not, add it. The callback compares it with the two constants and leaves the "image/unknown" branch where it is. I considered passing an enum or a small strategy object around instead, but the column name is already what the select needs, and the private constants already name the two cases. Another type would add more vocabulary than it removes. I also keep the comparison in the callback rather than hiding it, because the two columns mean different things: MimeType holds the answer, while Name is only a hint for detection.

The second awkward spot is the Name branch. It calls Path.GetExtension, then asks Path.HasExtension the same question again, and then has two nearly identical pairs of lines that call MimeTypeDetector.GetMimeType and hand the result to TrySetResourceType. All of that sits several levels deep inside an anonymous delegate. I turn TrySetResourceType into DetectResourceType, which takes the file name and the content, picks the detector input, and then runs the existing assign-then-throw tail once. Keeping TrySetResourceType beside a new method would leave a helper with a single caller, so merging the two is simpler.

Replacing HasExtension with a null-or-empty test on the extension deserves care. GetExtension returns null for a null name, an empty string for "report", and an empty string for "report." with a trailing dot. HasExtension is false in all three cases, so the two checks agree and the content path is taken just as before. When the content is null as well, the method returns early, so ResourceType keeps whatever value it had. That silent outcome is easy to lose when merging branches, so I write it as an explicit return and say so in the summary comment.

For a concrete case, take a schema other than SysImage that has a Name column, and a row named "report.pdf". Today hasNameColumn is true, Name is added to the select, the callback gets ".pdf" and passes it to the detector. Afterwards GetTypeColumnName gives "Name", the same column is added, and DetectResourceType passes the same ".pdf". If the row is called "report" and has bytes, both versions give those bytes to the detector; if its bytes are null, neither version touches ResourceType.

For SysImage, which the tests construct with the "Data" column and a record id, the present flags lead to MimeType being selected and its value assigned directly. The new value is "MimeType", so the select gains the same column and the callback assigns the same string without any detection. The one small difference is that the Name column is no longer looked up for SysImage, since its answer is never used there. The lookup only feeds a flag, so I expect no caller to notice.

Error behaviour needs to hold exactly. ResourceType is assigned from mimeResult.Type before HasError is examined, and mimeResult.Error is thrown afterwards, so a failed detection still leaves the detector's type behind. Those lines stay at the end of the merged method, and the exception still leaves through the reader callback. The order of reads in the callback also holds: the resource bytes are read first, because content detection depends on them.

A test should pin the type for each source: a SysImage row taking its MimeType value, a named row with an extension, a named row without one but with content, and a schema with neither column giving "image/unknown". I would add a row with no extension and null content to prove that ResourceType is untouched, and a failing detection to check that the type is set before the error surfaces. These describe today's results, so they should hold equally before and after the restructuring.

@@ -62,6 +62,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of the one extra column the resource type is read from: MimeType for SysImage,
+		/// otherwise Name when the schema has it, otherwise null. SysImage is recognized by
+		/// comparing the schema name with the SysImage type name.
+		/// </summary>
+		private static string GetTypeColumnName(EntitySchema entitySchema) {
+			if (entitySchema.Name == typeof(SysImage).Name) {
+				return MimeTypeColumnName;
+			}
+			return entitySchema.FindSchemaColumnByPath(NameColumnName) != null ? NameColumnName : null;
+		}
+
 		private byte[] GetResourceArray(EntitySchema entitySchema) {
 			string resourceColumnName;
 			byte[] result = null;
@@ -76,37 +88,20 @@
 				resourceColumnName = entitySchema.PrimaryImageColumn.Name;
 			}
 			if (!string.IsNullOrEmpty(resourceColumnName)) {
-				// SysImage is recognized by comparing the schema name with the SysImage type name.
-				bool isSysImageSchema = entitySchema.Name == typeof(SysImage).Name;
-				bool hasNameColumn = entitySchema.FindSchemaColumnByPath(NameColumnName) != null;
+				string typeColumnName = GetTypeColumnName(entitySchema);
 				Select select = (Select)new Select(UserConnection)
 					.Column(resourceColumnName)
 					.From(entitySchema.Name)
 					.Where(entitySchema.PrimaryColumn.Name).IsEqual(Column.Parameter(_resourceId));
-				// One extra column is fetched for the type: MimeType for SysImage, otherwise Name
-				// when the schema has it.
-				if (isSysImageSchema) {
-					select.Columns.Add(MimeTypeColumnName);
-				} else if (hasNameColumn) {
-					select.Columns.Add(NameColumnName);
+				if (typeColumnName != null) {
+					select.Columns.Add(typeColumnName);
 				}
 				select.ExecuteReader(delegate (IDataReader dataReader) {
 					result = dataReader.GetColumnValue<byte[]>(resourceColumnName);
-					if (isSysImageSchema) {
+					if (typeColumnName == MimeTypeColumnName) {
 						ResourceType = dataReader.GetColumnValue<string>(MimeTypeColumnName);
-					} else if (hasNameColumn) {
-						string resourceFileName = dataReader.GetColumnValue<string>(NameColumnName);
-						string extension = Path.GetExtension(resourceFileName);
-						// Example: Name "report.pdf" gives ".pdf" and the type is detected from
-						// that extension. Name "report" has no extension, so the type is detected
-						// from the bytes if any were read; otherwise ResourceType stays unchanged.
-						if (Path.HasExtension(resourceFileName)) {
-							MimeTypeResult mimeResult = MimeTypeDetector.GetMimeType(extension);
-							TrySetResourceType(mimeResult);
-						} else if (result != null) {
-							MimeTypeResult mimeResult = MimeTypeDetector.GetMimeType(result);
-							TrySetResourceType(mimeResult);
-						}
+					} else if (typeColumnName == NameColumnName) {
+						DetectResourceType(dataReader.GetColumnValue<string>(NameColumnName), result);
 					} else {
 						ResourceType = "image/unknown";
 					}
@@ -116,10 +111,21 @@
 		}
 
 		/// <summary>
-		/// ResourceType is assigned before the error is thrown, so a failed detection still leaves
-		/// the detector's Type in place.
+		/// Example: Name "report.pdf" gives ".pdf" and the type is detected from that extension.
+		/// Name "report" has no extension, so the type is detected from the bytes if any were read;
+		/// otherwise ResourceType stays unchanged. ResourceType is assigned before the error is
+		/// thrown, so a failed detection still leaves the detector's Type in place.
 		/// </summary>
-		private void TrySetResourceType(MimeTypeResult mimeResult) {
+		private void DetectResourceType(string resourceFileName, byte[] content) {
+			string extension = Path.GetExtension(resourceFileName);
+			MimeTypeResult mimeResult;
+			if (!string.IsNullOrEmpty(extension)) {
+				mimeResult = MimeTypeDetector.GetMimeType(extension);
+			} else if (content != null) {
+				mimeResult = MimeTypeDetector.GetMimeType(content);
+			} else {
+				return;
+			}
 			ResourceType = mimeResult.Type;
 			if (mimeResult.HasError) {
 				throw mimeResult.Error;
